The native state tests check that the lifecycle hooks reach a subclass's overrides, but only for one level of subclassing. They never check which object a hook body runs on, so a wrapper that called the right body with the wrong or null instance would still pass. The debug methods are only tested against the base class, never through a subclass override. Writing null back into m_machine is not tested at all. Coverage should include each of these cases: a deeper subclass, the instance pointer, debug overrides and clearing the machine reference. These are how real game states use the wrapper.

Right now the hooks test builds one native subclass, NativeIdleState, and gives every base hook a body that appends its position, 0 to 10, to a list. It also gives Enter and Update in the subclass bodies that append -1 and -5. Then it calls all eleven wrapper methods and compares the list against { 0, -1, 2, 3, 4, -5, 6, 7, 8, 9, 10 }. That shows the call was dispatched virtually to the right body. It shows nothing about the arguments the body got. The handlers ignore call.Instance completely. If the wrapper passed IntPtr.Zero, or a stale pointer, as the receiver, the list would be the same and the test would stay green. In the game, every hook body reads fields off its own object, so this is the gap that matters most for the hooks.

The second gap is depth. Real states often derive from an intermediate state rather than straight from MachineState. One level of subclassing cannot tell a correct vtable walk apart from one that only looks one class up. A grandchild class that does not override Enter, but whose parent does, is the case that separates them. Enter on the grandchild must reach the parent's body, not the base one.

The debug methods have the same one-level problem, and theirs is worse. DebugText_CrossesBothWays registers bodies only on s_class and builds its object from s_class. It proves that strings cross in both directions. It says nothing about virtual dispatch for DebugPrefix, GetExtraDebug or DebugPrint. The header comment claims virtual dispatch only for the hooks, yet a state that overrides its prefix is the ordinary use of these methods.

The last gap is in the field test. It writes a machine into m_machine and reads the raw pointer back. It never writes null. A property setter that skipped null, or one that wrote something other than zero, would go unnoticed. The game clears that reference when a state is detached from its machine.

Once I add a second hooks test, the eleven base registrations and the eleven wrapper calls would appear twice. So I pull them into two private static helpers. HookBaseBodies takes the ordering list and a list of instance pointers, and registers a body on s_class for each token from 100663559 to 100663569. Each body records both its position and call.Instance. CallAllHooks calls the eleven wrapper methods in the existing order. The comment about counting from the first token moves into the helper, because the loop now lives there.

I considered a different shape: keep the loop inline and check the instance only inside the handler, with an Assert.Equal against a captured pointer. The handler runs before the wrapper has returned, and a failure thrown inside a native callback may not come back to xUnit as a clean failure. Recording the pointers and asserting after the calls keeps every check on the test thread, the same way the existing test handles the ordering list.

The existing hooks test keeps its expected sequence exactly as it is. The two subclass overrides now also record call.Instance. After the order check, the test asserts that eleven instances were recorded and that each one equals state.Pointer. Eleven holds because each of the eleven calls runs exactly one body, base or override. The count check guards against the list being empty, which would make Assert.All pass without checking anything.

The new depth test builds NativeWalkState from s_class and NativeRunState from the walk class. It passes the walk class as the parent to NativeRuntime.Subclass, the same call the file already makes with s_class. Walk overrides Enter, token 100663560, with a body that records -1. Run overrides Exit, token 100663561, with a body that records -2. The object is created from the run class. Under correct dispatch the list comes out as { 0, -1, -2, 3, 4, 5, 6, 7, 8, 9, 10 }. Setup falls to the base body. Enter reaches Walk's override through inheritance. Exit reaches Run's own override. Update, at position 5, is not overridden here, so it records a plain 5 rather than -5. If a lookup only checked the object's own class and then went straight to the base, the list would read { 0, 1, -2, ... }, and the test would catch that. The same instance check applies here as well.

The new debug test follows the shape of DebugText_CrossesBothWays. It registers base bodies returning "[Base]" and "base extra", and a base DebugPrint that prefixes what it receives with "base: ". A subclass, NativeChaseState, overrides DebugPrefix to return "[Chase]" and DebugPrint to store its argument unchanged. It leaves GetExtraDebug alone. On an object of the chase class, DebugPrefix should return "[Chase]". GetExtraDebug should fall through to "base extra". DebugPrint("target lost") should leave printed as "target lost", not "base: target lost". The base DebugPrint body's prefix is there for exactly this reason: if the base body ran instead of the override, the value would differ visibly instead of coinciding.

Subclass names must not clash with NativeIdleState. Each native class presumably registers under its name, so I use fresh names for the three new classes. The tests in this class re-register bodies on s_class for the same tokens, as the two hooks tests and the two debug tests will. xUnit runs the facts of one class one after another, so each test sees its own handlers.

In the field test, after the existing raw-memory checks, I set state.m_machine to null. Then I assert that the pointer at s_machine is IntPtr.Zero and that the property reads back null. This only adds checks after the existing ones, and every earlier assertion stays in place.

The header comment describes the three ways the wrapper is tested, so I update it. It now says that hooks also reach overrides inherited through a deeper subclass, that each hook receives the wrapper's own object, and that the debug methods reach subclass overrides as well. Nothing outside the file changes. The nested NativeTestState and NativeTestMachine types, the static offsets and the existing test names all stay as they are. No other code is known to reference them in any case.

@@ -1,7 +1,9 @@
 /*
  * Tests the MachineState wrapper against a native class in three ways. The eleven lifecycle hooks
- * dispatch virtually to a native subclass's overrides, and the debug methods pass strings in both
- * directions. Fields written by the native constructor are read, and written back, through the
+ * dispatch virtually to a native subclass's overrides, including overrides inherited through a
+ * deeper subclass, and every hook body runs on the wrapper's own object. The debug methods pass
+ * strings in both directions and reach a subclass's overrides the same way. Fields written by the
+ * native constructor are read, and written back, through the
  * wrapper's properties. Field offsets come from NativeRuntime.Field on the closed class, and raw
  * pointer reads check each property against memory.
  */
@@ -47,24 +49,25 @@
 	private static readonly int s_debug = NativeRuntime.Field(s_class, "DEBUG_ENABLED", 1);
 	private static readonly int s_machine = NativeRuntime.Field(s_class, "m_machine", 8);
 
-	[Fact]
-	public void Hooks_RunTheBodiesOfTheStatesNativeClass()
+	/// <summary>
+	/// Gives every base hook a body that records its position and the object it ran on.
+	/// </summary>
+	private static void HookBaseBodies(List<int> ran, List<IntPtr> instances)
 	{
-		var ran = new List<int>();
-		// A native subclass that overrides two of the hooks, so those calls must reach its bodies
-		// instead of the base ones.
-		IntPtr idle = NativeRuntime.Subclass(s_class, "NativeIdleState");
 		for (int token = 100663559; token <= 100663569; token++)
 		{
 			// Counting from the first token gives each base body its position, 0 to 10, in the
-			// call order below.
+			// call order of CallAllHooks.
 			int hook = token - 100663559;
-			NativeRuntime.Method(s_class, token, call => { ran.Add(hook); return IntPtr.Zero; });
+			NativeRuntime.Method(s_class, token, call => { ran.Add(hook); instances.Add(call.Instance); return IntPtr.Zero; });
 		}
-		NativeRuntime.Method(idle, 100663560, call => { ran.Add(-1); return IntPtr.Zero; });
-		NativeRuntime.Method(idle, 100663564, call => { ran.Add(-5); return IntPtr.Zero; });
-		var state = new NativeTestState(IL2CPP.il2cpp_object_new(idle));
+	}
 
+	/// <summary>
+	/// Calls the eleven hooks through the wrapper, in the order their tokens are declared.
+	/// </summary>
+	private static void CallAllHooks(NativeTestState state)
+	{
 		state.Setup();
 		state.Enter();
 		state.Exit();
@@ -76,10 +79,52 @@
 		state.SyncUpdate();
 		state.SyncFixedUpdate();
 		state.SyncLateUpdate();
+	}
+
+	[Fact]
+	public void Hooks_RunTheBodiesOfTheStatesNativeClass()
+	{
+		var ran = new List<int>();
+		var instances = new List<IntPtr>();
+		// A native subclass that overrides two of the hooks, so those calls must reach its bodies
+		// instead of the base ones.
+		IntPtr idle = NativeRuntime.Subclass(s_class, "NativeIdleState");
+		HookBaseBodies(ran, instances);
+		NativeRuntime.Method(idle, 100663560, call => { ran.Add(-1); instances.Add(call.Instance); return IntPtr.Zero; });
+		NativeRuntime.Method(idle, 100663564, call => { ran.Add(-5); instances.Add(call.Instance); return IntPtr.Zero; });
+		var state = new NativeTestState(IL2CPP.il2cpp_object_new(idle));
+
+		CallAllHooks(state);
 
 		// Positions 1 and 5, Enter and Update, come from the subclass overrides as -1 and -5; the
 		// other calls fall through to the base bodies.
 		Assert.Equal(new[] { 0, -1, 2, 3, 4, -5, 6, 7, 8, 9, 10 }, ran);
+		// Every body, base or override, ran on the wrapped object itself.
+		Assert.Equal(11, instances.Count);
+		Assert.All(instances, p => Assert.Equal(state.Pointer, p));
+	}
+
+	[Fact]
+	public void Hooks_ReachOverridesInheritedThroughADeeperSubclass()
+	{
+		var ran = new List<int>();
+		var instances = new List<IntPtr>();
+		// Walk overrides Enter; Run derives from Walk and overrides only Exit, so Enter on a Run
+		// object must still reach Walk's body rather than the base one.
+		IntPtr walk = NativeRuntime.Subclass(s_class, "NativeWalkState");
+		IntPtr run = NativeRuntime.Subclass(walk, "NativeRunState");
+		HookBaseBodies(ran, instances);
+		NativeRuntime.Method(walk, 100663560, call => { ran.Add(-1); instances.Add(call.Instance); return IntPtr.Zero; });
+		NativeRuntime.Method(run, 100663561, call => { ran.Add(-2); instances.Add(call.Instance); return IntPtr.Zero; });
+		var state = new NativeTestState(IL2CPP.il2cpp_object_new(run));
+
+		CallAllHooks(state);
+
+		// Position 1 comes from Walk's inherited override, position 2 from Run's own; the rest,
+		// Update included, fall through to the base bodies.
+		Assert.Equal(new[] { 0, -1, -2, 3, 4, 5, 6, 7, 8, 9, 10 }, ran);
+		Assert.Equal(11, instances.Count);
+		Assert.All(instances, p => Assert.Equal(state.Pointer, p));
 	}
 
 	[Fact]
@@ -95,6 +140,27 @@
 		Assert.Equal("waited 2s", state.GetExtraDebug());
 		state.DebugPrint("entered");
 		Assert.Equal("entered", printed);
+	}
+
+	[Fact]
+	public void DebugText_ReachesTheSubclassOverrides()
+	{
+		string printed = null;
+		IntPtr chase = NativeRuntime.Subclass(s_class, "NativeChaseState");
+		NativeRuntime.Method(s_class, 100663570, call => IL2CPP.ManagedStringToIl2Cpp("[Base]"));
+		NativeRuntime.Method(s_class, 100663571, call => IL2CPP.ManagedStringToIl2Cpp("base extra"));
+		NativeRuntime.Method(s_class, 100663572, call => { printed = "base: " + call.StringArg(0); return IntPtr.Zero; });
+		NativeRuntime.Method(chase, 100663570, call => IL2CPP.ManagedStringToIl2Cpp("[Chase]"));
+		NativeRuntime.Method(chase, 100663572, call => { printed = call.StringArg(0); return IntPtr.Zero; });
+		var state = new NativeTestState(IL2CPP.il2cpp_object_new(chase));
+
+		Assert.Equal("[Chase]", state.DebugPrefix());
+		// GetExtraDebug is not overridden, so it falls through to the base body.
+		Assert.Equal("base extra", state.GetExtraDebug());
+		// The base DebugPrint would have prefixed the text, so an unchanged string means the
+		// override ran.
+		state.DebugPrint("target lost");
+		Assert.Equal("target lost", printed);
 	}
 
 	[Fact]
@@ -123,5 +189,10 @@
 		Assert.Equal(machine.Pointer, *(IntPtr*)(state.Pointer + s_machine));
 		Assert.Equal(machine.Pointer, state.m_machine.Pointer);
 		Assert.Equal((7, 4f, false), (*(byte*)(state.Pointer + s_enumId), *(float*)(state.Pointer + s_changeTime), *(bool*)(state.Pointer + s_debug)));
+
+		// Writing null back clears the reference in the field itself.
+		state.m_machine = null;
+		Assert.Equal(IntPtr.Zero, *(IntPtr*)(state.Pointer + s_machine));
+		Assert.Null(state.m_machine);
 	}
 }
